The info panel writes its building or citizen text once, when the data is set, and never again. With sticky mode on, the panel stays up for a long time, so its figures soon go stale and look like live values when they are not.

While its text is visible, the panel should keep up with the record it shows, including falling back to the Null Data!! text if that record disappears. The pace should be adjustable in the inspector, with a way to switch it off. Text that other code writes into the panel must not be overwritten.

SetBuildingData and SetCitizenData each look up a record by GUID, turn it into one long string and assign that string to m_TextShowInfo. After the assignment the method ends and nothing remembers which GUID was asked for. The text is a snapshot, and it stays a snapshot until some caller asks again.

That is tolerable for a panel that is opened, read and closed. It is much less so with m_Sticky, whose comment says that Close then only hides the button while the panel stays where it was. A panel designed to remain on screen is exactly the one whose numbers drift away from the role data, and it gives no hint that they have.

Take a citizen whose final gold attribute is 120 when SetCitizenData runs at second 10. The text contains "^1gold: ^0120". If the attribute becomes 150 at second 14, the present lines leave 120 on screen for as long as the panel is up. With a half-second interval, the first Update at or after the next deadline rebuilds the string and the line reads "^1gold: ^0150", so the figure lags by roughly half a second at worst.

The second case is a record that goes away. Both lookups already answer a missing record with "Null Data!!", but only if it is missing at the moment of the call. If the temporary citizen record is dropped while the panel is open, the present text goes on describing it. Once the lookup is repeated, the same fallback appears by itself, and I need no new message for it.

The root cause is that looking up, formatting and displaying are one step inside each public method. I separate them: GetBuildingText and GetCitizenText return the string, including the two early "Null Data!!" results in each, and a shared ShowInfoOf puts the result on screen and remembers the source and GUID. The public methods keep their names, their parameter and their silent return when Project2App.instance is null.

I could simply call SetBuildingData or SetCitizenData again from Update without splitting anything. That would work, but it would assign the text component on every pass even when nothing has changed, and there would be no place to compare. With a returned string I can skip the assignment when the text is already the same, which should spare the component needless work on a mostly idle panel.

Another route is to have the role data announce its changes. That would be more precise, but it reaches into a system that this panel only reads through GetRoleData, and the text mixes fields from several records. Polling at a modest pace is enough for a text readout and keeps the whole concern in this class.

Rebuilding every frame would be wasteful, since the string is assembled from many concatenations. I use an interval of 0.5 seconds as a public field, in line with the other inspector-facing members here. Zero or less disables the refresh, which gives anyone who wants the old snapshot a way back. The clock is Time.realtimeSinceStartup, so a changed time scale does not alter the pace.

Hidden text needs no refresh. I test whether the text object is active in the hierarchy, which covers the text being switched off itself or through any parent, however it was hidden. While it is hidden the deadline is left alone, so once the text shows again an overdue refresh happens on the next Update. That means the code that reveals the panel needs no extra hook.

m_TextShowInfo is public, so other code may write its own text there, and a blind refresh would wipe that out half a second later. I therefore store what the component holds right after my own write and compare before each refresh. If it differs, the panel stops following its record until one of the two setters is called again. I read the value back from the component rather than keeping my input string, so the comparison holds even if the component were to hand back a slightly different string. The one user I know of, the building HUD code, touches this class through m_ButtonShowInfo when it removes that button from an input list, and that keeps working since the member does not change.

Order matters inside ShowInfoOf. The next deadline is set first, then the string is built, and only then are the source and GUID recorded. If building the string throws for an incomplete record, the panel keeps following what it followed before, which is also what is still on screen. A record that starts failing during a refresh is retried once per interval instead of on every frame.

Polling does mean that the role data is now read at moments no caller picked. The refresh checks Project2App.instance as the setters do, but it relies on the role system and its data being present while the HUD is up. That is probably so, since the setters rely on it too, though leaving the game with a sticky panel open is worth a check by hand.

The refresh call goes at the top of Update, ahead of the right-click handling. The comment there says that the method reacts only to a right mouse press, which stops being true, so I reword it to cover just the rest of the method. The file header and the summaries of the two setters also need to say that the text is kept current.

Tests should pin down a few things: a changed attribute shows up after the interval and not before it; a removed record turns into "Null Data!!"; a second setter call switches the panel to the new GUID; text written from outside survives several intervals; and an interval of zero leaves the first text in place. Hiding the text, changing the record and showing it again should give the new value at the next due Update.

@@ -4,7 +4,8 @@
  * then places the panel off the button, flipping to the opposite side or shifting it vertically
  * when it would leave the 0..1024 by 0..768 range. Finally it puts the drag bar on top of the
  * panel and parents the panel under it. SetBuildingData and SetCitizenData fill the text from role
- * data. A right click outside every part closes the menu, unless sticky mode keeps the panel up.
+ * data, and while that text is visible it is rebuilt every m_RefreshInterval seconds. A right
+ * click outside every part closes the menu, unless sticky mode keeps the panel up.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,12 @@
     public tk2dUIToggleControl m_ToggleControlSticky;
 
     /// <summary>
+    /// Seconds between two rebuilds of the visible text. Zero or less turns the refresh off, and
+    /// the text then stays as SetBuildingData or SetCitizenData wrote it.
+    /// </summary>
+    public float m_RefreshInterval = 0.5f;
+
+    /// <summary>
     /// Anchor object given to SetPos. Update and SetMainPos read it, so both need SetPos to have
     /// run with a non-null object.
     /// </summary>
@@ -49,6 +56,32 @@
 	/// once. The panel stays where it was while SetMainPos still moves the button.
 	/// </summary>
 	public bool m_Sticky = false;
+
+    /// <summary>
+    /// Kind of record the text is following. None means that nothing is refreshed.
+    /// </summary>
+    private enum ENUM_ShowInfoSource {
+        None,
+        Building,
+        Citizen,
+    }
+    private ENUM_ShowInfoSource m_InfoSource = ENUM_ShowInfoSource.None;
+
+    /// <summary>
+    /// GUID of the followed record. Only meaningful while m_InfoSource is not None.
+    /// </summary>
+    private int m_InfoGUID = 0;
+
+    /// <summary>
+    /// Text the component held right after this class last wrote it. A different text means that
+    /// other code has taken over the panel.
+    /// </summary>
+    private string m_InfoText = null;
+
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which the text is rebuilt.
+    /// </summary>
+    private float m_NextRefreshTime = 0;
 
     protected virtual void Awake() {
 	}
@@ -66,8 +99,10 @@
     }
 
     void Update() {
-        // Reacts only to a right mouse press while the menu is active. The ray comes from the GUI
-        // camera so that it lines up with the HUD colliders.
+        UpdateShowInfo();
+
+        // The rest reacts only to a right mouse press while the menu is active. The ray comes from
+        // the GUI camera so that it lines up with the HUD colliders.
         if ( gameObject.activeInHierarchy &&
              Input.GetKeyDown( KeyCode.Mouse1 ) ) {
             Camera fromCamera = Project2App.instance.mit2DSystem.GetGUICamera().GetComponent<Camera>();
@@ -438,23 +473,26 @@
     }
 
     /// <summary>
-    /// Builds the text for one building from role data and its unit template. A missing building or
-    /// missing template shows the Null Data!! text instead.
+    /// Shows one building and follows it, so the visible text keeps up with role data until another
+    /// record is set.
     /// </summary>
     public void SetBuildingData(int GUID) {
         if ( Project2App.instance == null )
             return;
+        ShowInfoOf( ENUM_ShowInfoSource.Building, GUID );
+    }
+    /// <summary>
+    /// Builds the text for one building from role data and its unit template. A missing building or
+    /// missing template gives the Null Data!! text instead.
+    /// </summary>
+    private string GetBuildingText(int GUID) {
         S_BuildingData refBuildData = null;
         Project2App.instance.roleSystem.GetRoleData().buildingData.TryGetValue( GUID, out refBuildData );
-        if ( refBuildData == null ) {
-            m_TextShowInfo.text = "Null Data!!";
-            return;
-        }
+        if ( refBuildData == null )
+            return "Null Data!!";
         S_Unit_Tmp refUnitTmp = GameDataDB.UnitDB.GetData( refBuildData.tmpID );
-        if ( refUnitTmp == null ) {
-            m_TextShowInfo.text = "Null Data!!";
-            return;
-        }
+        if ( refUnitTmp == null )
+            return "Null Data!!";
         // Every label is preceded by strY and every value by strX, as inline markers for the text
         // component.
         string strX = "^0";
@@ -510,27 +548,30 @@
                 }
             }
         }
-        m_TextShowInfo.text = tString;
-    }
-    /// <summary>
-    /// Needs both the stored citizen record and the temporary record under the same GUID. If either
-    /// is missing, the text shows Null Data!!.
+        return tString;
+    }
+    /// <summary>
+    /// Shows one citizen and follows it, so the visible text keeps up with role data until another
+    /// record is set.
     /// </summary>
     public void SetCitizenData(int GUID) {
         if ( Project2App.instance == null )
             return;
+        ShowInfoOf( ENUM_ShowInfoSource.Citizen, GUID );
+    }
+    /// <summary>
+    /// Needs both the stored citizen record and the temporary record under the same GUID. If either
+    /// is missing, the result is the Null Data!! text.
+    /// </summary>
+    private string GetCitizenText(int GUID) {
         S_CitizenData refCitizenData = null;
         Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue( GUID, out refCitizenData );
-        if ( refCitizenData == null ) {
-            m_TextShowInfo.text = "Null Data!!";
-            return;
-        }
+        if ( refCitizenData == null )
+            return "Null Data!!";
         S_TempCitizenData refTempCitizenData = null;
         Project2App.instance.roleSystem.GetRoleData().tempCitizenData.TryGetValue( GUID, out refTempCitizenData );
-        if ( refTempCitizenData == null ) {
-            m_TextShowInfo.text = "Null Data!!";
-            return;
-        }
+        if ( refTempCitizenData == null )
+            return "Null Data!!";
         string strX = "^0";
         string strY = "^1";
         string tString;
@@ -575,7 +616,42 @@
 
                     strY + "gold: " + strX + refTempCitizenData.citizenAttr.final.gold + "\n" +
                     strY + "sp: " + strX + refTempCitizenData.citizenAttr.final.sp );
-        m_TextShowInfo.text = tString;
+        return tString;
+    }
+
+    /// <summary>
+    /// Writes the text of one record and remembers the record for later refreshes.
+    /// </summary>
+    private void ShowInfoOf( ENUM_ShowInfoSource emSource, int GUID ) {
+        // The deadline is set first, so a record that fails to build is retried once per interval
+        // and not on every frame.
+        m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+        string tString = ( emSource == ENUM_ShowInfoSource.Building ) ? GetBuildingText( GUID ) : GetCitizenText( GUID );
+        m_InfoSource = emSource;
+        m_InfoGUID = GUID;
+        if ( m_TextShowInfo.text != tString )
+            m_TextShowInfo.text = tString;
+        m_InfoText = m_TextShowInfo.text;
+    }
+
+    /// <summary>
+    /// Rebuilds the text of the followed record when the interval has passed. While the text is
+    /// hidden the deadline stays as it is, so an overdue refresh runs as soon as it shows again.
+    /// </summary>
+    private void UpdateShowInfo() {
+        if ( m_InfoSource == ENUM_ShowInfoSource.None || m_RefreshInterval <= 0 )
+            return;
+        if ( Time.realtimeSinceStartup < m_NextRefreshTime ||
+             !m_TextShowInfo.gameObject.activeInHierarchy )
+            return;
+        if ( Project2App.instance == null )
+            return;
+        // Other code has written its own text into the panel, so stop following the record.
+        if ( m_TextShowInfo.text != m_InfoText ) {
+            m_InfoSource = ENUM_ShowInfoSource.None;
+            return;
+        }
+        ShowInfoOf( m_InfoSource, m_InfoGUID );
     }
     
     /// <summary>
